The dialog tests read the Size, Exposure, Amount and Zoom labels only as the dialog opens. After that they check the zoom label only loosely, by looking for "105" anywhere in its text. Nothing checks that a label follows its slider when the slider moves, when the mouse wheel zooms out, when a tool brings back its own Exposure, or when a saved token is reloaded. A label that shows a stale number would go unnoticed.

The tests should pin each label's exact text after every such change, for zooming out as well as in.

The dialog shows its slider values twice: once as the position of an HScrollBar and once as the text of the Label beside it. The opening test checks "Size 20", "Exposure 20", "Amount 5" and "Zoom 100%" as the dialog starts. Every later test that touches a slider looks only at the scrollbar's Value, the picture box or the rendered bitmap, apart from the wheel test's loose check of zoomtxt. So the labels are pinned only in their default state, and the code that rewrites them on a change is exercised only by that one loose zoom check.

The wheel test comes closest to checking a label after a change, but it uses Assert.Contains("105", ...) on zoomtxt. That accepts "Zoom 105%", but it also accepts "105", "Zoom 105", or a string that still reads "Zoom 100%" with "105" appended. The opening test already shows the exact form of that label, "Zoom 100%". Matching the exact text after one notch, "Zoom 105%", is a tighter check of the same behaviour and loosens nothing.

Zoom is tested in one direction only. One notch with delta 120 takes hs1 from 100 to 105 and makes the 600 × 600 picture box 630 × 630. A notch the other way is never sent, so nothing shows that zooming out shrinks the box and rewrites the label too.

I also want a case for the tool switch. The last test shows that Exposure is kept per tool: 40 set under radioButton1 comes back only when radioButton1 is chosen again. When the dialog swaps a tool's value into the xposure slider, the label has to be refreshed as well. A refresh that is skipped on that path would leave "Exposure 40" beside a slider holding radioButton4's value. No test looks there.

The token round trip restores amount 33 and radius 50 into the second Session and checks the scrollbars. If the dialog sets the restored values in a way that skips the label update, the labels would still read "Amount 5" and "Size 20" beside sliders at 33 and 50. Checking the labels there catches that.

I keep the work inside this test file and use only what it already calls: the Session constructor, Session.Checker, Find, Choose, Session.Raise with OnMouseWheel, and Ok. The checks come in pairs of a label name and an expected text, several to a test. So I add one small private helper next to Brightness that takes the Session, the label's name and the expected text and calls Assert.Equal on Find<Label>(name).Text. It reads as one line per label and keeps the expected text next to the name. I leave the existing label asserts in the opening test as they are, since they already work and rewriting them serves no purpose here.

The first new test opens a 64 × 48 checker, sets radius to 50, xposure to 40 and amount to 33, and expects "Size 50", "Exposure 40" and "Amount 33". Today the only label check on this image is the opening one, which would see "Size 20", "Exposure 20" and "Amount 5". With the new test those stale texts fail. The test also expects zoomtxt to stay "Zoom 100%", since moving a brush slider has no reason to touch the zoom.

The second new test sets xposure to 40 under the default tool and expects "Exposure 40". It then chooses radioButton4. I do not know the value radioButton4 starts with, because that default lives in the dialog. So the test reads the slider's Value after the switch and expects the label to read "Exposure " followed by that value. Whatever the default is, label and slider must agree. Choosing radioButton1 again must bring back both the value 40, as the round-trip test already expects, and the text "Exposure 40". I fetch the xposure scrollbar once and keep the reference, since Find by name probably returns the same control each time.

The wheel-down test uses the same 600 × 600 image as the wheel-up test and sends a MouseEventArgs with delta -120. I expect hs1 to drop from 100 to 95, the picture box to become 570 × 570 (600 × 0.95), and the label to read "Zoom 95%". That rests on the notch size being the same in both directions, which is probably how the wheel handler steps the scrollbar. After that one notch up should return everything to 100, 600 × 600 and "Zoom 100%", so the zoom round-trips exactly. That also shows no rounding drift builds up in the picture box size over two notches.

In the round-trip test I add label checks next to the restored scrollbar values: "Amount 33" and "Size 50" while radioButton4 is checked. After the switch back to radioButton1 I add "Exposure 40" next to the existing Value check of 40. The comment above that check explains why Exposure reappears only after the switch, and it stays true, so it needs no change.

The file's opening comment says the tests check labels among other things. That stays true, but the new cases change where labels are checked, so I add a sentence: labels are now compared with their sliders after each change, not only at opening.

Edge cases. The HScrollBar Value setter raises ValueChanged only when the value actually changes. So each new test sets values different from the defaults: 50 against 20, 40 against 20, 33 against 5. That way the handlers really run. For zoom out I stay one notch below 100 to keep well inside any minimum hs1 might have. I also avoid setting hs1 directly, because these tests never read its maximum.

What the tests pin down, taken together: every slider label shows "Name value" with a single space. The zoom label shows "Zoom N%" exactly, going in and going out. A tool switch and a token reload both leave labels in step with their sliders. No check is dropped or loosened, and the one Contains becomes an exact Equal of the text the opening test already shows.

Two example inputs. On the 600 × 600 image, one notch up gives hs1 105, a 630 × 630 box and "Zoom 105%". One notch down from the start gives hs1 95, a 570 × 570 box and "Zoom 95%". In the reloaded Session with amount 33, the label must read "Amount 33". Under the present lines nothing would notice if it still read "Amount 5".

@@ -1,7 +1,8 @@
 /*
  * Drives the plug-in's settings dialog through the Session helper on generated images. Controls
  * are found and set by name, and strokes, mouse and key events are sent to the dialog. Each test
- * then checks the labels, picture box, rendered bitmap, token fields or snapshots that result. The
+ * then checks the labels, picture box, rendered bitmap, token fields or snapshots that result.
+ * Labels are compared with their sliders after each change, not only as the dialog opens. The
  * last test carries a token from one Session into a second one.
  */
 using System.Drawing;
@@ -25,6 +26,15 @@
             return c.R + c.G + c.B;
         }
 
+        /// <summary>
+        /// Checks the exact text of the label with the given name, so that a slider and the label
+        /// beside it can be compared in one line.
+        /// </summary>
+        private static void AssertLabel(Session s, string name, string expected)
+        {
+            Assert.Equal(expected, s.Find<Label>(name).Text);
+        }
+
         [Fact]
         public void OpensOnTheImageWithItsLabelsAndDefaultBrush()
         {
@@ -45,6 +55,44 @@
         }
 
         [Fact]
+        public void SlidersRewriteTheirLabels()
+        {
+            using (Session s = new Session(Session.Checker(64, 48)))
+            {
+                // Each value differs from the default, so every slider really changes.
+                s.Find<HScrollBar>("radius").Value = 50;
+                s.Find<HScrollBar>("xposure").Value = 40;
+                s.Find<HScrollBar>("amount").Value = 33;
+
+                AssertLabel(s, "radiusTxt", "Size 50");
+                AssertLabel(s, "xposureTxt", "Exposure 40");
+                AssertLabel(s, "amountTxt", "Amount 33");
+                // Moving a brush slider does not touch the zoom.
+                AssertLabel(s, "zoomtxt", "Zoom 100%");
+            }
+        }
+
+        [Fact]
+        public void SwitchingToolKeepsTheExposureLabelInStep()
+        {
+            using (Session s = new Session(Session.Checker(32, 32)))
+            {
+                HScrollBar xposure = s.Find<HScrollBar>("xposure");
+                xposure.Value = 40;
+                AssertLabel(s, "xposureTxt", "Exposure 40");
+
+                // radioButton4 brings its own Exposure. Whatever value the slider now holds, the
+                // label must say the same.
+                s.Choose("radioButton4");
+                AssertLabel(s, "xposureTxt", "Exposure " + xposure.Value);
+
+                s.Choose("radioButton1");
+                Assert.Equal(40, xposure.Value);
+                AssertLabel(s, "xposureTxt", "Exposure 40");
+            }
+        }
+
+        [Fact]
         public void StrokePaintsTheToolUnderTheBrush()
         {
             using (Session s = new Session(Session.Checker(64, 64)))
@@ -108,12 +156,35 @@
 
                 Assert.Equal(105, s.Find<HScrollBar>("hs1").Value);
                 Assert.Equal(new Size(630, 630), pb.Size);
-                Assert.Contains("105", s.Find<Label>("zoomtxt").Text);
+                AssertLabel(s, "zoomtxt", "Zoom 105%");
 
                 Point before = pb.Location;
                 s.Drag(MouseButtons.Right, new Point(300, 300), new Point(280, 290));
                 // A right drag of (-20,-10) moves the picture box by the same amount.
                 Assert.Equal(new Point(before.X - 20, before.Y - 10), pb.Location);
+            }
+        }
+
+        [Fact]
+        public void WheelDownZoomsOutAndWheelUpComesBack()
+        {
+            using (Session s = new Session(new Bitmap(600, 600)))
+            {
+                PictureBox pb = s.Find<PictureBox>("pb");
+                // One notch down (delta -120) lowers the zoom scrollbar from 100 to 95, and the
+                // picture box shrinks to 600 × 0.95 = 570.
+                Session.Raise(s.Dialog, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
+
+                Assert.Equal(95, s.Find<HScrollBar>("hs1").Value);
+                Assert.Equal(new Size(570, 570), pb.Size);
+                AssertLabel(s, "zoomtxt", "Zoom 95%");
+
+                // One notch back up returns exactly to the start, with no drift in the size.
+                Session.Raise(s.Dialog, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
+
+                Assert.Equal(100, s.Find<HScrollBar>("hs1").Value);
+                Assert.Equal(new Size(600, 600), pb.Size);
+                AssertLabel(s, "zoomtxt", "Zoom 100%");
             }
         }
 
@@ -182,12 +253,16 @@
                 Assert.False(s.Find<CheckBox>("cbG").Checked);
                 Assert.True(s.Find<CheckBox>("cbR").Checked);
                 Assert.True(s.Find<CheckBox>("UseClip").Checked);
+                // The restored values must reach the labels too, not only the scrollbars.
+                AssertLabel(s, "amountTxt", "Amount 33");
+                AssertLabel(s, "radiusTxt", "Size 50");
                 Assert.Equal(Color.Red.ToArgb(), s.Find<Button>("ColorPanel").BackColor.ToArgb());
 
                 s.Choose("radioButton1");
                 // Exposure 40 reappears only when radioButton1 is chosen again, so the token keeps
                 // that tool's Exposure apart from radioButton4's.
                 Assert.Equal(40, s.Find<HScrollBar>("xposure").Value);
+                AssertLabel(s, "xposureTxt", "Exposure 40");
             }
         }
     }
